The settings tests only ever start from an empty store. They never cover a value that is already in the store before the handler touches it, which is what happens when the app starts with settings from an earlier session. So nothing checks that an existing value is returned as is rather than overwritten by a default. Nothing checks that change logging compares against that existing value. And nothing checks that a status flag can be switched back off and stay off. The suite needs a simple way to pre-fill the store, plus cases for these situations.

The suite already has one way to look beneath the handler. The `Stored` helper reads the raw object out of `ApplicationData.Current.LocalSettings.Values`. That lets each test check what a call wrote. There is no counterpart for writing, though. Every value in the store got there through `GetValue` or `SetValue`, so every test begins from "this name has never been set". In a real run that is only true on first launch. After that, the handler mostly meets values that an earlier session left behind. None of today's cases show how it treats them.

The existing cases do hint at the expected rules. `GetValueWithDefaultStoresItAndStoredValueWins` shows that once a value is stored, a later default does not replace it. `GetValueStoresDefaultAndRejectsOtherType` shows that a stored boxed int read back as a string throws `InvalidCastException` rather than converting. `SetValueStoresAndLogsOnlyChanges` shows that a repeated value logs nothing. All three reach that state through the handler itself, so they cannot tell "the handler remembers what it just did" apart from "the handler reads whatever is in the store". Writing straight into the store and then calling the handler separates the two.

I want a small private static helper, `Seed`, next to `Stored`. It assigns `ApplicationData.Current.LocalSettings.Values[name] = value`, the same indexer `Stored` already reads. I prefer this to calling `SetValue` to prepare a value. A setup step through `SetValue` would log, would depend on its own comparison, and would miss the exact case I want, which is a value the handler has never seen. I also prefer a helper to spelling out the indexer in each test, to keep the tests short and matching `Stored`.

The first new case seeds `job4` with 42 and reads it with `GetValue<int>`. Under the current cases nothing covers this. With the new case I expect 42 back and 42 still in the store, not the type default 0 that an unset `job1` produces. The same case seeds `job5` with the string "42" and asks for an int. That mirrors the existing int-as-string check in the other direction. It pins that a seeded value of the wrong type throws `InvalidCastException` and is not parsed. The raw "42" must also stay in the store afterwards, so a failed read does not quietly repair or wipe a bad setting.

The second case covers the overload with a default. It seeds `job6` with "seeded" and asks for `GetValue("job6", "fallback")`. Today's only check of this overload stores "first" through the handler and then shows that "second" loses. Here the fallback should lose to a value the handler never wrote, and the store should still hold "seeded". I also assert that the logger stays empty. The header says each test checks what a call logs as well as what it writes, and reading a setting is not a change worth logging.

The third case is about change logging. It seeds `job7` with 3, then calls `SetValue("job7", 3)` and `SetValue("job7", 4)`. If the handler compares against the stored value, the first call is no change and the second is one. The expected log is then exactly one line, "LocalSettingsHandler: value job7 changed to 4", and the store holds 4. The existing case's note already explains the comparison for an unset name, where setting 0 logs nothing because it matches the default. The seeded case pins the same rule when the current value comes from outside the handler. Without it, a handler that tracked "last value I set" per instance would still pass today's test, but would log a false change on every restart.

For the status flags I cannot add a separate test. `StatusContext` uses fixed setting names, `IsAppDuringDetection` and `IsApplicationReady`. A second test touching them would depend on the order tests run in, and the header promises results do not depend on test order. So I extend `StatusFlagsReadFalseUntilSetAndPersist` instead. After the reread shows both flags true, I set `reread.IsAppDuringDetection = false`. I then build a third `StatusContext` over a fresh handler and assert that detection reads false while `IsApplicationReady` still reads true. I also check that the raw stored object is `false`. Today the test only proves that setting true sticks. A flag that could be turned on but not off, or that cleared its neighbour, would pass it.

Seeded values have edge cases. Each new case uses its own name (`job4` to `job7`), following the header's rule, so no case sees another's seed. Because the in-memory store lasts for the process, seeding also overwrites whatever was there. Fresh names keep that harmless. The seeded types are int and string, the same types the existing cases already store, so I am not relying on any other type being supported.

I also need to update the header comment. It currently describes tests that check what a call writes and logs against the shared store. It should mention that some tests put values into the store directly to stand in for settings from an earlier run, so a reader knows `Seed` exists and why. The per-test naming rule in the header still holds, and I leave it as is.

No existing assertion is removed or loosened. `GetValueStoresDefaultAndRejectsOtherType`, `GetValueWithDefaultStoresItAndStoredValueWins` and `SetValueStoresAndLogsOnlyChanges` stay as they are. The status test only gains lines after its last existing assertion, so everything it checked before it still checks, in the same order. The cases call only what the file already calls: the handler constructor, `GetValue` in both forms, `SetValue`, the two `StatusContext` properties and the settings store indexer. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests LocalSettingsHandler and StatusContext against the in-memory settings store, which lasts
  * for the whole process. Each test checks both what a call writes to the store and what it logs.
+ * Some tests seed the store directly first, standing in for values left by an earlier run.
  * Every test shares ApplicationData.Current, so each test uses its own setting name and the
  * results do not depend on test order.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private static object Stored(string name) => ApplicationData.Current.LocalSettings.Values[name];
 
+        /// <summary>
+        /// Writes a raw value into the store without going through the handler.
+        /// </summary>
+        private static void Seed(string name, object value) => ApplicationData.Current.LocalSettings.Values[name] = value;
+
         [Fact]
         public void GetValueStoresDefaultAndRejectsOtherType()
         {
@@ -56,6 +62,21 @@
         }
 
         [Fact]
+        public void GetValueReturnsSeededValueUnchanged()
+        {
+            var handler = new LocalSettingsHandler(_logger);
+
+            // A value already in the store is returned as is and not replaced by the type default.
+            Seed("job4", 42);
+            Assert.Equal(42, handler.GetValue<int>("job4"));
+            Assert.Equal(42, Stored("job4"));
+            // A seeded string is not parsed into an int, and the failed read leaves it in place.
+            Seed("job5", "42");
+            Assert.Throws<InvalidCastException>(() => handler.GetValue<int>("job5"));
+            Assert.Equal("42", Stored("job5"));
+        }
+
+        [Fact]
         public void GetValueWithDefaultStoresItAndStoredValueWins()
         {
             var handler = new LocalSettingsHandler(_logger);
@@ -63,6 +84,17 @@
             Assert.Equal("first", handler.GetValue("job2", "first"));
             Assert.Equal("first", Stored("job2"));
             Assert.Equal("first", handler.GetValue("job2", "second"));
+        }
+
+        [Fact]
+        public void GetValueWithDefaultKeepsSeededValue()
+        {
+            var handler = new LocalSettingsHandler(_logger);
+
+            Seed("job6", "seeded");
+            Assert.Equal("seeded", handler.GetValue("job6", "fallback"));
+            Assert.Equal("seeded", Stored("job6"));
+            Assert.Empty(_logger.Lines);
         }
 
         [Fact]
@@ -82,6 +114,21 @@
         }
 
         [Fact]
+        public void SetValueComparesAgainstSeededValue()
+        {
+            var handler = new LocalSettingsHandler(_logger);
+
+            // The seeded 3 counts as the current value, so setting 3 logs nothing and only the
+            // move to 4 is logged.
+            Seed("job7", 3);
+            handler.SetValue("job7", 3);
+            handler.SetValue("job7", 4);
+
+            Assert.Equal(4, Stored("job7"));
+            Assert.Equal(new[] { "LocalSettingsHandler: value job7 changed to 4" }, _logger.Lines);
+        }
+
+        [Fact]
         public void StatusFlagsReadFalseUntilSetAndPersist()
         {
             var status = new StatusContext(new LocalSettingsHandler(_logger));
@@ -98,6 +145,13 @@
             Assert.True(reread.IsApplicationReady);
             Assert.Equal(true, Stored("IsAppDuringDetection"));
             Assert.Equal(true, Stored("IsApplicationReady"));
+
+            // Clearing one flag is stored too and leaves the other flag alone.
+            reread.IsAppDuringDetection = false;
+            var cleared = new StatusContext(new LocalSettingsHandler(_logger));
+            Assert.False(cleared.IsAppDuringDetection);
+            Assert.True(cleared.IsApplicationReady);
+            Assert.Equal(false, Stored("IsAppDuringDetection"));
         }
     }
 }
